On a machine with several processors, the hardware snapshot reports the cores of only one of them and never says how many there are, so such machines look smaller than they are. Callers should also get the processor count and total cores, with existing values and serialized JSON unchanged.

The loop over Win32_Processor runs once per returned processor, and each pass overwrites CPU_Speed, CPU_Family and CPU_Cores. The comment on Read says as much: the last instance wins. For speed and family that is a tolerable simplification, since processors in one machine are usually alike. For cores it loses information, because nothing in the snapshot shows that other processors were seen.

With two processors of 8 cores each, CPU_Cores is "8" today, the same as on a machine with just one such processor. After the change CPU_Cores is still "8", while CPU_Count is "2" and CPU_TotalCores is "16". With a single 4-core processor the three values are "4", "1" and "4". I could turn CPU_Cores itself into the sum, but that would silently change the meaning of a value that is probably already stored or compared somewhere, so I prefer separate fields. They are strings, like their neighbours.

Public fields are serialized by Newtonsoft.Json by default, and a ComputerInfo probably ends up as JSON at some point. Whether a receiver would accept extra members still has to be checked, so I mark both new fields with JsonIgnore. They are available to code that holds the object, and the serialized form does not move. If the JSON should carry them later, that can be a deliberate decision.

Both values are assigned inside the loop, so a query that returns no processor leaves them null instead of reporting "0", just as CPU_Cores stays null in that case. The sum reads NumberOfCores after the existing ToString call on the same property, so a null value still fails at that call as it does now. The comment on Read needs an exception for the two fields that cover every processor. A test should pin down that CPU_Count matches the number of Win32_Processor instances, that CPU_TotalCores matches the sum of their NumberOfCores, and that neither name appears in the serialized JSON.

@@ -21,6 +21,13 @@
         public String CPU_Family;
         public String CPU_Cores;
 
+        // Number of processors the query returned, and the sum of their cores. Left out of the
+        // JSON so that the serialized form of a ComputerInfo does not change.
+        [JsonIgnore]
+        public String CPU_Count;
+        [JsonIgnore]
+        public String CPU_TotalCores;
+
         public String OS_Name;
         public String OS_Version;
         public String OS_Architecture;
@@ -29,8 +36,8 @@
         /// <summary>
         /// Each loop assigns the fields for every returned instance. When a query yields several
         /// objects, as on a machine with more than one processor, the values of the last one
-        /// remain. A property whose WMI value is null makes ToString throw a
-        /// NullReferenceException, and Read fails.
+        /// remain, except CPU_Count and CPU_TotalCores, which cover every processor. A property
+        /// whose WMI value is null makes ToString throw a NullReferenceException, and Read fails.
         /// </summary>
         public static ComputerInfo Read()
         {
@@ -48,6 +55,8 @@
                 }
             }
 
+            int cpuCount = 0;
+            int totalCores = 0;
             oq = new SelectQuery("Select * from Win32_Processor");
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(oq))
             {
@@ -58,6 +67,12 @@
                     ret.CPU_Speed = wmi_HD["MaxClockSpeed"].ToString();
                     ret.CPU_Family = wmi_HD["Caption"].ToString();
                     ret.CPU_Cores = wmi_HD["NumberOfCores"].ToString();
+
+                    // Assigned inside the loop so that both stay null when no processor is returned.
+                    cpuCount++;
+                    totalCores += Convert.ToInt32(wmi_HD["NumberOfCores"]);
+                    ret.CPU_Count = cpuCount.ToString();
+                    ret.CPU_TotalCores = totalCores.ToString();
                 }
             }
 
